Every refresh of the outfit box screen builds the player's own boxes, or the social boxes, all at once, however long the list is. A screen with many boxes has no way to ask for less. Let a screen optionally limit how many boxes appear at a time, move forward and back through the rest, and find out which page it is on, how many there are, and whether a move is possible. Switching between own and social boxes starts at the first page, and a shortened list falls back to its last page. Screens that set no limit behave as today.

The controller rebuilds the display from whatever list the DAO hands back. In CreateMyFavorite the result of FindMyOutfitBoxList goes straight into outfitBoxList, and CreateItem is then asked for outfitBoxList.Count displayers. The social method starts the same way with FindSocialOutfitBoxList. Nothing between the DAO and the displayers lets a screen ask for fewer, so the cost of a refresh grows directly with the length of the list.

Each displayer is a game object, and each one probably leads to an image being prepared as well. The header comment says that Refresh destroys every existing displayer before it builds, so a long list is paid for again on each refresh, not just when the screen opens. That is the awkwardness I want to remove, and this class is where the list and the display meet.

With 25 own boxes, the present lines give outfitBoxList a count of 25 and CreateItem receives 25. With a page size of 10, the same 25 boxes make three pages: (25 - 1) / 10 + 1 is 3. The first refresh builds 10, the next page builds 10 starting at position 20 - 10, and the last starts at position 20 and builds the remaining 5. With no page size set, CreateItem still receives 25.

I do the narrowing right where each method obtains its list. Everything after that point that works from outfitBoxList then sees one consistent, shorter list. The alternative is to leave the list whole and pass a smaller number to CreateItem, but then the displayers and the list would disagree in length, and the code that pairs them up would have to learn about pages too. A shorter list keeps the idea of a page inside this class.

Another option is to have the DAO return only a page. That could save more if the social list comes from a slow source, but it means changing a class outside this one, and the controller would still need a total to know whether another page exists. Slicing the list the DAO already returns gives me both the page and the total, so I prefer it here. It does not shorten the DAO's own work, and I accept that.

The default has to be no limit. The manager constructs the controller with only a DAO, calls SetComponent with five arguments, sets the static OutfitBoxType and calls Refresh, and none of that should change meaning. A page size below 1 therefore means the whole list, and an int field starts at 0, so an unaware caller gets that automatically. In that case SelectPage returns the very same list instance and not a copy, so even code that relied on the identity of the list is unaffected.

The page position needs care because OutfitBoxType is static and is set from outside, without the controller being told. Being on page 3 of the player's own boxes says nothing about the social boxes. Refresh therefore remembers the type it last worked for and returns to the first page when the type differs. This also covers a caller who changes the type and then asks for the next page: if the old list had one, the position advances, Refresh notices the new type, and the first page of the new list is shown.

The list can also shrink between two refreshes. Suppose the screen is on the third page of 25 boxes at 10 per page, and the list comes back with 20. The page count is now (20 - 1) / 10 + 1, which is 2, so the zero-based index 2 is out of range. Without a correction, the start position would be 20 with nothing left to take, and the player would face an empty page although boxes exist. SelectPage moves the index to 1 and builds the boxes from position 10 onwards.

That correction matters for the empty message as well. The comment in SetEmptyObjectActive says that a count of 0 shows the empty message, hides the drag hint and deactivates the camera's UI root. Because the index always lands on a real page, a page is empty only when the whole list is empty, so that method can stay as it is. For an empty list the page count is 0, the index becomes 0, and GetRange(0, 0) is a valid call that yields an empty list.

A screen that offers arrows or a page label needs to know where it stands. I expose the page count, a one-based page number, and whether there is a next or previous page. All of them derive from the count of the last list and the current index, so there is no second copy of the state to keep in step. Refresh sets the count to 0 before building, which means that a type that builds nothing reports no pages and does not inherit the numbers of the list shown before.

The two moves return false and do nothing when there is no page in that direction, so a button can call them without checking first. Otherwise they change the index and go through Refresh, which means that a move reads the DAO again. I considered keeping the list between moves, but then paging could show boxes that have since been removed, while today every build reflects what the DAO returns at that moment. If the list has shortened in the meantime, a forward move can land on the page it started from, and it still returns true because the display was rebuilt.

Setting the page size also needs a rule. If a screen shows everything and then sets a limit of 10, a forward move straight afterwards would skip the first ten boxes. SetPageSize therefore returns to the first page and clears the count, so neither move is available until the next Refresh has built something under the new size. The size itself takes effect only at that Refresh, which lets a screen set it next to SetComponent without triggering a build too early.

The page count uses (count - 1) / size + 1 and not the more familiar (count + size - 1) / size. They agree for ordinary values, but the first cannot overflow when somebody passes a huge size to mean practically unlimited. One thing still has to be checked in the running screen: whether ViewCamera keeps its dragged position after a page move. If it does, a new page may open scrolled to the side, though an ordinary Refresh would presumably behave the same way already.

Tests should pin down the arithmetic and the transitions. With 25 boxes and a size of 10, the pages should hold 10, 10 and 5, with no next page on the third and no previous page on the first. With exactly 20, there should be two pages and not three. Dropping from 25 to 20 while on the third page should show the second, an empty list should report 0 pages, and switching the type should return to page 1. Most important, without a page size the full list should be built, in the DAO's order.

@@ -3,6 +3,8 @@
  * must supply the root, the empty-state objects, the drag hint and the camera before Refresh runs.
  * Refresh first destroys every existing displayer, hides both empty messages and reactivates the
  * camera's UI root. It then builds either the player's own boxes or the social boxes from the DAO.
+ * When a page size is set, only the boxes of the current page are built. The page returns to the
+ * first one when OutfitBoxType changes, and to the last one when the list has become too short.
  * Finally it shows the matching empty message when the list is empty.
  */
 using UnityEngine;
@@ -32,6 +34,20 @@
 		private UIDraggableCamera ViewCamera;
 
 		/// <summary>
+		/// Largest number of boxes built by one Refresh. 0 builds the whole list.
+		/// </summary>
+		private int PageSize;
+
+		/// <summary> Zero-based index of the current page. </summary>
+		private int PageIndex;
+
+		/// <summary> Number of boxes on all pages of the list built by the last Refresh. </summary>
+		private int BoxCount;
+
+		/// <summary> The type that PageIndex belongs to. </summary>
+		private OutfitBoxType PagedType;
+
+		/// <summary>
 		/// Static, so every instance shares it. Callers set it before Refresh to choose which list
 		/// to build.
 		/// </summary>
@@ -78,10 +94,110 @@
 		}
 
 		/// <summary>
-		/// For OutsitBox Refresh all
+		/// Number of pages in the list built by the last Refresh. It is 0 when there are no boxes,
+		/// and 1 when the whole list is built at once.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (this.BoxCount < 1)
+				{
+					return 0;
+				}
+
+				if (this.PageSize < 1)
+				{
+					return 1;
+				}
+
+				return (this.BoxCount - 1) / this.PageSize + 1;
+			}
+		}
+
+		/// <summary> One-based number of the current page, or 0 when there are no boxes. </summary>
+		public int PageNumber
+		{
+			get { return (PageCount > 0) ? this.PageIndex + 1 : 0; }
+		}
+
+		/// <summary> Whether a page follows the current one. </summary>
+		public bool HasNextPage
+		{
+			get { return this.PageIndex + 1 < PageCount; }
+		}
+
+		/// <summary> Whether a page precedes the current one. </summary>
+		public bool HasPreviousPage
+		{
+			get { return this.PageIndex > 0; }
+		}
+
+		/// <summary>
+		/// Limits how many boxes are built at a time, from the next Refresh on. A value below 1
+		/// builds the whole list.
+		/// </summary>
+		public void SetPageSize(int pageSize)
+		{
+			this.PageSize = pageSize;
+
+			this.PageIndex = 0;
+
+			// Without a count there is no next page, so the first page cannot be skipped by a
+			// move that comes before the next Refresh.
+			this.BoxCount = 0;
+		}
+
+		/// <summary>
+		/// Refreshes with the next page. Returns false and changes nothing when there is none.
+		/// </summary>
+		public bool ShowNextPage()
+		{
+			if (!HasNextPage)
+			{
+				return false;
+			}
+
+			this.PageIndex++;
+
+			Refresh();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes with the previous page. Returns false and changes nothing when there is none.
+		/// </summary>
+		public bool ShowPreviousPage()
+		{
+			if (!HasPreviousPage)
+			{
+				return false;
+			}
+
+			this.PageIndex--;
+
+			Refresh();
+
+			return true;
+		}
+
+		/// <summary>
+		/// For OutsitBox Refresh all, or the current page when a page size is set
 		/// </summary>
 		public void Refresh()
 		{
+			// A page position is only meaningful within one list, so another type starts over.
+			if (this.PagedType != OutfitBoxController.OutfitBoxType)
+			{
+				this.PagedType = OutfitBoxController.OutfitBoxType;
+
+				this.PageIndex = 0;
+			}
+
+			// The count stays 0 for a type that builds nothing.
+			this.BoxCount = 0;
+
 			// Old displayers are removed before new ones are created. Object.Destroy is deferred,
 			// though, so the old objects still exist until after the current update.
 			Destroy();
@@ -144,11 +260,11 @@
 		/// </summary>
 		private void CreateMyFavorite()
 		{
-			List<global::OutfitBox> outfitBoxList = OutfitBoxDAO.FindMyOutfitBoxList();
+			List<global::OutfitBox> outfitBoxList = SelectPage(OutfitBoxDAO.FindMyOutfitBoxList());
 
 			CreateMyOutfitBoxService create = new CreateMyOutfitBoxService(this.OutfitBoxRoot,this.ViewCamera);
 			
-			// One displayer is created per box in the list.
+			// One displayer is created per box on the current page.
 			List<OutfitBoxDisplayer> displayers = create.CreateItem(outfitBoxList.Count);
 
 			SetOutfitBoxImageController controller = new SetOutfitBoxImageController(displayers);
@@ -164,7 +280,7 @@
 		/// </summary>
 		private void CreateOthersCollection()
 		{	
-            List<global::OutfitBox> outfitBoxList = OutfitBoxDAO.FindSocialOutfitBoxList();
+            List<global::OutfitBox> outfitBoxList = SelectPage(OutfitBoxDAO.FindSocialOutfitBoxList());
 
 			CreateSocialOutfitBoxService create = new CreateSocialOutfitBoxService(this.OutfitBoxRoot,this.ViewCamera);
 
@@ -182,6 +298,32 @@
 			SetEmptyObjectActive(SocialOutfitBoxEmpty, DragHintObj, outfitBoxList.Count);
 		}
 
+		/// <summary>
+		/// Records the size of the whole list and returns the boxes of the current page. The result
+		/// is empty only when the whole list is empty.
+		/// </summary>
+		private List<global::OutfitBox> SelectPage(List<global::OutfitBox> outfitBoxList)
+		{
+			this.BoxCount = outfitBoxList.Count;
+
+			if (this.PageSize < 1)
+			{
+				return outfitBoxList;
+			}
+
+			// The list may have become shorter since the page was chosen.
+			if (this.PageIndex >= PageCount)
+			{
+				this.PageIndex = Mathf.Max(0, PageCount - 1);
+			}
+
+			int first = this.PageIndex * this.PageSize;
+
+			int count = Mathf.Min(this.PageSize, outfitBoxList.Count - first);
+
+			return outfitBoxList.GetRange(first, count);
+		}
+
 		private void SetEmptyObjectActive(GameObject target,GameObject hint,int num)
 		{
 			// With a count of 0, the empty message is shown, the drag hint is hidden and the
